The sortable list treats a missing value as the lowest one. An ascending sort on a column with gaps therefore opens with a block of blank rows, and the rows the user wants to see are pushed down. Reversing the sort moves the blanks to the other end. Let the owner of a list choose to keep missing values at the end in both directions, for the main sort and for the earlier sorts that break ties. Changing the choice on a sorted list should reorder it at once and tell listeners. Lists that do not opt in must sort exactly as now.

Today the place of a null follows entirely from the sort direction. OnComparison reads the two property values and ranks a null below anything else, as its summary says: a null item or null value sorts first. Compare then negates that result when sortDirection is Descending. So nulls lead an ascending list and trail a descending one, and nothing lets the owner of the list ask for anything else.

The cause is the order of those two steps. By the time Compare flips the sign, it holds only an int. It cannot tell a -1 that means "null against a value" from a -1 that means "smaller against larger". A rule that keeps nulls at the end must ignore the direction for the first case and obey it for the second, so it has to be applied where the values are still known and the direction is known as well.

Take three rows whose sort property holds 3, null and 1. Under the present lines an ascending sort gives null, 1, 3 and a descending sort gives 3, 1, null. For the pair of the null row and the row with 3, OnComparison returns -1; ascending keeps it and descending turns it into 1. With the option on, the same pair gives 1 in both directions, so ascending becomes 1, 3, null and descending stays 3, 1, null.

The tempting small fix is to swap the signs inside OnComparison when the option is set. That only moves the problem: nulls would come last when ascending, and the negation in Compare would bring them to the front when descending. Passing the direction into OnComparison so that it can undo the later negation in advance would work, but it is hard to read. I prefer one step that fetches both values, settles null against non-null first if the option is on, and only then compares and applies the direction.

That step also suits the tie-breakers. The loop over history repeats the same pattern: call OnComparison with item.Property, then negate if item.Direction is Descending. If I handled only the current property, two rows equal on it would still have their nulls placed the old way by an earlier sort. Sending both through CompareInDirection, each with its own direction, gives one rule and removes the duplicated inversion. OnComparison is private, so I can narrow it to comparing two values that have already been read, and its ranking of a null stays as the default.

A tie-breaker example shows why this matters. Say two rows are equal on the current property, and the newest history entry is a descending sort on a name, null in one row and "b" in the other. Both the present and the new lines put "b" first. If that entry is ascending, the present lines give -1 for the null row and put it first, while with the option on the result is 1 and "b" comes first. This only arises when SortHistoryDepth has been raised, since its default of 0 keeps no history.

Two nulls need care. The new check must fire only when exactly one side is null, which is why it compares the two null tests for inequality. If it answered 1 for two nulls, Compare would claim each is larger than the other, and a sort or a binary search could not rely on it. When both are null the code falls through to OnComparison, as it does today, and Compare moves on to the history. A null item counts as a null value, because the reads keep the same guard on lhs and rhs.

The option cannot be a plain auto-property. Compare also serves as the comparer for the BinarySearch that OnListChanged runs, so a list sorted under one rule and searched under the other could put a new row in the wrong place. The setter therefore sorts again when isSorted is true, by calling the existing ApplySorting, which probably raises the same reset that an ordinary sort does; that is worth confirming. Setting the value it already has returns early, so a form that assigns its settings twice causes no needless refresh. On an unsorted list the setter only stores the value, and the next sort picks it up.

The default stays false. In that case the new check is skipped, the value comparison runs as before, and the negation happens for Descending only, so existing lists keep their order. The one thing a caller notices without opting in is an extra public property on the class.

Tests should pin the 3, null, 1 case in both directions, with the option off and on. They should also cover a tie settled by a nullable earlier sort with SortHistoryDepth of at least 1, and two null rows comparing as 0 when there is no history. One more should switch the option on a list that is already sorted, check the new order and the notification, and then add a row with a null value and expect it among the nulls at the end.

@@ -33,6 +33,7 @@
 		private bool isSorted;
 		private ListSortDirection sortDirection;
 		private PropertyDescriptor sortProperty;
+		private bool nullsLast;
 		
 		protected override bool SupportsSortingCore { get { return true; } }
 		
@@ -47,6 +48,27 @@
 		/// loop starts at -1, and the stack ends up empty.
 		/// </summary>
 		public int SortHistoryDepth { get; set; }
+
+		/// <summary>
+		/// When true, a null item or null value sorts after every other value in both directions,
+		/// for the current property and for each history entry. Defaults to false, where null is
+		/// the lowest value: first when ascending, last when descending. Changing it while the
+		/// list is sorted sorts again and raises Reset.
+		/// </summary>
+		public bool NullsLast {
+			get { return nullsLast; }
+			set {
+				if (nullsLast == value) {
+					return;
+				}
+				nullsLast = value;
+				// The binary searches in OnListChanged need the whole list to follow one rule,
+				// so a sorted list is put in order again at once.
+				if (isSorted) {
+					ApplySorting();
+				}
+			}
+		}
 
 		protected override void RemoveSortCore() {
 			sortDirection = ListSortDirection.Ascending;
@@ -92,19 +114,12 @@
 		/// Also serves as the IComparer that OnListChanged passes to BinarySearch.
 		/// </summary>
 		public int Compare(T lhs, T rhs) {
-			int result = OnComparison(sortProperty, lhs, rhs);
-			
-			// invert if descending
-			if (sortDirection == ListSortDirection.Descending)
-				result = -result;
+			int result = CompareInDirection(sortProperty, sortDirection, lhs, rhs);
 
 			// use history if items are equal
 			if (result == 0) {
 				foreach (var item in history) {
-					int historyResult = OnComparison(item.Property, lhs, rhs);
-					if (item.Direction == ListSortDirection.Descending) {
-						historyResult = -historyResult;
-					}
+					int historyResult = CompareInDirection(item.Property, item.Direction, lhs, rhs);
 					if (historyResult != 0) {
 						result = historyResult;
 						break;
@@ -116,14 +131,33 @@
 		}
 
 		/// <summary>
-		/// A null item or null value sorts first. IComparable values use CompareTo. Other values
-		/// compare as 0 when Equals holds, and otherwise by the ordinal comparison of their
-		/// ToString results.
-		/// </summary>
-		private int OnComparison(PropertyDescriptor property, T lhs, T rhs) {
+		/// Compares two items by one property in the given direction. A null item counts as a
+		/// null value. With NullsLast the direction does not affect a null against a value.
+		/// </summary>
+		private int CompareInDirection(PropertyDescriptor property, ListSortDirection direction, T lhs, T rhs) {
 			var lhsValue = lhs == null ? null : property.GetValue(lhs);
 			var rhsValue = rhs == null ? null : property.GetValue(rhs);
 
+			// only when exactly one side is null; two nulls stay equal
+			if (nullsLast && (lhsValue == null) != (rhsValue == null)) {
+				return lhsValue == null ? 1 : -1;
+			}
+
+			int result = OnComparison(lhsValue, rhsValue);
+
+			// invert if descending
+			if (direction == ListSortDirection.Descending) {
+				result = -result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ascending comparison of two property values. A null value sorts first. IComparable
+		/// values use CompareTo. Other values compare as 0 when Equals holds, and otherwise by
+		/// the ordinal comparison of their ToString results.
+		/// </summary>
+		private int OnComparison(object lhsValue, object rhsValue) {
 			if (lhsValue == null) {
 				if (rhsValue != null) {
 					return -1;
